The assignment and access fields of a checklist are declared twice, once in the full checklist input and once in the access-only input, and their descriptions have already drifted. Keep a single definition so the two cannot diverge, with both request bodies still accepted exactly as today.

ChecklistInput declares AssignmentMode, AccessMode, AssignedUsers, AssignedGroups and AssignedProfiles itself, and ChecklistAccessInput declares the same five strings under the same names. They describe one concept, who may run a checklist and how, so any new mode or field has to be written in both places. The documentation already shows the cost: ChecklistInput says profiles are Role.Code values separated by commas, while ChecklistAccessInput only says they are comma-separated as saved in the assignment.

I let ChecklistInput derive from ChecklistAccessInput and drop its own copies. A full checklist input really is the access data plus everything else, so the relationship reads naturally. An extra abstract base would keep both classes sealed, but it adds a third type holding exactly what ChecklistAccessInput already holds. Nesting an access object inside ChecklistInput is worse, because it would change the JSON shape clients send. ChecklistAccessInput must lose its sealed modifier for this; ChecklistInput stays sealed. I also carry the Role.Code detail into the surviving AssignedProfiles summary so that it is not lost.

Callers read these values by property name, for example input.AssignedUsers ?? "", and inherited public properties compile and bind the same way. Take a checklist body with "accessMode":"specific" and "assignedUsers":"ana,rui": today the two values land in properties declared on ChecklistInput, and afterwards they land in the inherited ones, still "specific" and "ana,rui". A body that omits assignedProfiles leaves it null in both cases, since neither declaration has an initializer.

Two differences are observable in principle. A ChecklistInput now also satisfies a ChecklistAccessInput parameter or type check, and code that serializes a ChecklistInput may write the inherited keys in another position. These are input types, so neither probably matters, but it is worth checking for such uses. A test should deserialize one body into each type and assert all five values, plus null for an omitted one.

@@ -7,7 +7,7 @@
 namespace TelleNo.Architecture.Web.Controllers
 {
     /// <summary>DTO de entrada de um checklist (criar/editar com corpo JSON).</summary>
-    public sealed class ChecklistInput
+    public sealed class ChecklistInput : ChecklistAccessInput
     {
         /// <summary>Id do checklist (0 ao criar).</summary>
         public long Id { get; set; }
@@ -45,16 +45,6 @@
         public string Timezone { get; set; }
         /// <summary>Intervalo de recorrência (1..n, passo do intervalo).</summary>
         public int RecurrenceInterval { get; set; } = 1;
-        /// <summary>Modo de atribuicao (all/users/groups/profiles).</summary>
-        public string AssignmentMode { get; set; }
-        /// <summary>Modo de acesso manual (public/authenticated/local/domain/usersFromGroups/specific/notAssigned).</summary>
-        public string AccessMode { get; set; }
-        /// <summary>Usuarios atribuidos (logins separados por virgula).</summary>
-        public string AssignedUsers { get; set; }
-        /// <summary>Grupos atribuidos.</summary>
-        public string AssignedGroups { get; set; }
-        /// <summary>Perfis atribuidos (Role.Code separados por virgula).</summary>
-        public string AssignedProfiles { get; set; }
         /// <summary>Lembretes agendados (JSON).</summary>
         public string Reminders { get; set; }
         /// <summary>Permite multiplas execucoes do checklist ao mesmo tempo pelo mesmo usuario?</summary>
@@ -267,8 +257,8 @@
         public string SnapshotJson { get; set; }
     }
 
-    /// <summary>DTO de entrada de atribuicao/acesso de um checklist.</summary>
-    public sealed class ChecklistAccessInput
+    /// <summary>DTO de entrada de atribuicao/acesso de um checklist (base do DTO completo <see cref="ChecklistInput"/>).</summary>
+    public class ChecklistAccessInput
     {
         /// <summary>Modo de acesso: public/authenticated/local/domain/usersFromGroups/specific/notAssigned.</summary>
         public string AccessMode { get; set; }
@@ -282,7 +272,7 @@
         /// <summary>Grupos atribuidos.</summary>
         public string AssignedGroups { get; set; }
 
-        /// <summary>Perfis atribuidos (separados por virgula, como salvo na atribuicao).</summary>
+        /// <summary>Perfis atribuidos (Role.Code separados por virgula, como salvo na atribuicao).</summary>
         public string AssignedProfiles { get; set; }
     }
 
